The episode-matching path repeats its work. Every candidate title is normalized once in the exact-title scan and again for same-day candidates during scoring. The selected title is re-tokenized for every candidate. Normalization runs a second whitespace pass that can never change anything. The fallback loop also re-checks for blank feed URLs that the candidate ordering already filters out. I want each title normalized and tokenized once, and the redundant passes and checks gone. The chosen fallback episode must stay exactly the same: same match, same tie-breaking, same 0.45 threshold and same exceptions.

FindMatchingEpisode walks the candidate list twice. First, FirstOrDefault runs NormalizeForMatch over candidate titles until one equals the normalized selected title. If none does and the selected episode has a publish date, a second LINQ chain filters to same-day candidates. That chain normalizes each of their titles again and hands both strings to TitleOverlapScore. TitleOverlapScore then tokenizes both sides, so the selected title is tokenized once for every same-day candidate even though it never changes. NormalizeForMatch is three regex replacements plus an HTML decode, so this is real repeated work. It also makes the method longer and harder to follow than the rule it implements.

The rule is simple. Return the first candidate whose normalized title equals the selected one. Otherwise, among candidates published on the same day, return the best overlap scorer if it reaches 0.45. One walk over the candidates expresses that directly. Each title is normalized once. If it equals the selected title, the candidate is returned immediately. If not, and the dates match, the candidate is kept in a small list together with its normalized title. After the loop, the selected title is tokenized once, and each kept title is tokenized and scored against that one token set.

Returning from inside the loop preserves the old exact-match semantics. The old FirstOrDefault returned the first exact match in list order, wherever it sat. The new loop also keeps going past same-day entries until it meets an exact match, so an exact title later in the list still beats a high-scoring same-day entry earlier in it. Laziness is preserved too. The old scan normalized titles only up to the exact match, and the new loop does the same. A title that would make NormalizeForMatch throw therefore throws in the same situations as before.

The date guard needs care. The old code wrapped the whole same-day block in a check that selectedDate is not null. Inside the single loop that check has to sit in the condition itself. Otherwise a selected episode without a date would compare null with null and collect every undated candidate, which is a behavioural change. The existing comment about needing a publish date moves next to that condition and stays true.

Picking the best scorer also has to keep its tie-breaking. The old code used OrderByDescending, which is a stable sort, followed by FirstOrDefault. Among equal scores, the earliest same-day candidate in list order won. A plain loop that replaces the current best only when the new score is strictly greater keeps the first of any tied maximum, which gives the same result. I prefer that loop to the LINQ chain because it drops the anonymous type and the ToList. The threshold check stays at best not null and score at least 0.45. When no same-day candidates exist the result stays null, as before.

TitleOverlapScore changes to take the two token sets instead of the two strings, which removes its tokenizing. Its example in the doc comment still holds, because the caller now does the tokenizing. "episode 12 the big day" gives {episode, the, big, day}, and "the big day special" gives {the, big, day, special}. They share 3 tokens out of a maximum of 4, so the score is 0.75. The division and the zero guard stay as they are, and I keep the Intersect with the ordinal comparer.

Here is a concrete case. The selected title is "Episode 12: The Big Day", dated some day D, so the normalized title is "episode 12 the big day". The candidate list holds "The Big Day Special" and "Big Day, part two", both dated D, with no exact match. The old code normalizes both titles in the exact scan and again in the scoring chain, and tokenizes the selected title twice. The new code normalizes each candidate title once and tokenizes the selected title once. In both versions the scores are 0.75 for the first candidate and 0.5 for the second, since {big, day, part, two} shares two of four tokens. In both, the first candidate is returned.

A second case is a list whose third entry has exactly the selected title while the first two are same-day partial matches. Both versions return the third entry. The new loop collects the first two along the way but never scores them.

NormalizeForMatch replaces every run of characters outside a-z and 0-9 with one space, then runs a second replace collapsing whitespace runs to one space, then trims. The second pass can never find anything. Any whitespace character, including the Unicode ones that \s matches, is itself outside a-z and 0-9. It is therefore absorbed into the maximal run that the first pass already turned into a single space. Two replaced runs cannot sit next to each other because each run is maximal. Dropping the second pass gives identical output. The doc example "tom jerry s show" still comes out the same. I leave a one-line comment so nobody re-adds it.

Tokenize only ever receives normalized strings. Those are trimmed and separated by single spaces, so TrimEntries on the split has nothing to do. RemoveEmptyEntries also looks redundant, but I keep it. An empty normalized title would split into one empty entry, which the length filter would drop anyway, but keeping the option costs nothing. The doc comment gains a sentence saying the input is already normalized.

In FindFallbackAsync, the loop skips results whose FeedUrl is blank or equal to the show's feed. OrderCandidates already filters out blank feed URLs before anything reaches the loop, so that half of the condition is dead. I keep the check against the show's own feed. I also keep it inside the loop rather than moving it into OrderCandidates, because the loop calls ThrowIfCancellationRequested before the skip. Moving the skip earlier could turn a late cancellation into a silent null when the show's own feed is the last result. The comment there says why blank URLs no longer appear.

The header comment describes FindMatchingEpisode as trying an exact match and then falling back. That is still the behaviour, but I reword it to describe the single walk so it matches the new shape.

Nothing else changes for callers. The ordering, the exceptions swallowed per candidate, the returned fallback record and FindFallbackAsync's signature are all untouched. All the edited helpers are private.

A test should pin down several things: an exact title later in the list beats an earlier same-day partial match; an undated selected episode never matches undated candidates by overlap; ties go to the earlier candidate; and a score of exactly 0.45 is accepted while a lower one is rejected. A NormalizeForMatch case with mixed tabs, punctuation and tags should still yield single-spaced output.

@@ -2,9 +2,10 @@
  * Looks up alternative feeds for a show in the Apple Podcasts directory and returns the first one
  * that carries a recognizably matching episode with a different media URL. FindFallbackAsync
  * builds a title-and-author query, ranks the search results with OrderCandidates, and imports each
- * candidate feed in turn. FindMatchingEpisode then tries an exact normalized title match, and
- * falls back to same-day episodes scored by word overlap. NormalizeForMatch is shared by every
- * comparison, so titles and authors are always compared in the same reduced form.
+ * candidate feed in turn. FindMatchingEpisode then walks the candidates once, returning the first
+ * exact normalized title match and otherwise scoring same-day episodes by word overlap.
+ * NormalizeForMatch is shared by every comparison, so titles and authors are always compared in
+ * the same reduced form.
  */
 using System.Net;
 using System.Net.Http;
@@ -38,10 +39,10 @@
         foreach (var result in OrderCandidates(results, show))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The show's own feed is skipped because it would only return the media URL that
-            // already failed.
-            if (string.IsNullOrWhiteSpace(result.FeedUrl) ||
-                string.Equals(result.FeedUrl, show.FeedUrl, StringComparison.OrdinalIgnoreCase))
+            // Blank feed URLs never reach this loop because OrderCandidates filters them out. The
+            // show's own feed is skipped because it would only return the media URL that already
+            // failed.
+            if (string.Equals(result.FeedUrl, show.FeedUrl, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -106,40 +107,50 @@
     {
         var selectedTitle = NormalizeForMatch(selectedEpisode.Title);
         var selectedDate = selectedEpisode.PublishedAt?.Date;
-        var exactTitle = candidates.FirstOrDefault(candidate => NormalizeForMatch(candidate.Title) == selectedTitle);
-        if (exactTitle is not null)
+        // A single pass normalizes each candidate title once: the first exact title match returns
+        // at once, and same-day episodes are kept with their normalized titles for scoring.
+        var sameDay = new List<(PodcastEpisode Episode, string Title)>();
+        foreach (var candidate in candidates)
         {
-            return exactTitle;
-        }
+            var candidateTitle = NormalizeForMatch(candidate.Title);
+            if (candidateTitle == selectedTitle)
+            {
+                return candidate;
+            }
 
-        // Without a publish date on the selected episode, only an exact title match can succeed.
-        if (selectedDate is not null)
-        {
-            var sameDay = candidates
-                .Where(candidate => candidate.PublishedAt?.Date == selectedDate)
-                .Select(candidate => new { Episode = candidate, Score = TitleOverlapScore(selectedTitle, NormalizeForMatch(candidate.Title)) })
-                .OrderByDescending(item => item.Score)
-                .ToList();
-            var best = sameDay.FirstOrDefault();
-            // The 0.45 threshold needs roughly half the significant words to be shared; same-day
-            // episodes below it are rejected rather than guessed.
-            if (best is not null && best.Score >= 0.45)
+            // Without a publish date on the selected episode, only an exact title match can succeed.
+            if (selectedDate is not null && candidate.PublishedAt?.Date == selectedDate)
             {
-                return best.Episode;
+                sameDay.Add((candidate, candidateTitle));
             }
         }
 
-        return null;
+        var selectedTokens = Tokenize(selectedTitle);
+        PodcastEpisode? best = null;
+        var bestScore = 0.0;
+        foreach (var (sameDayEpisode, sameDayTitle) in sameDay)
+        {
+            var score = TitleOverlapScore(selectedTokens, Tokenize(sameDayTitle));
+            // Only a strictly higher score replaces the current best, so ties keep the earlier episode.
+            if (best is null || score > bestScore)
+            {
+                best = sameDayEpisode;
+                bestScore = score;
+            }
+        }
+
+        // The 0.45 threshold needs roughly half the significant words to be shared; same-day
+        // episodes below it are rejected rather than guessed.
+        return best is not null && bestScore >= 0.45 ? best : null;
     }
 
     /// <summary>
-    /// Example: "episode 12 the big day" gives {episode, the, big, day} and "the big day special"
-    /// gives {the, big, day, special}; they share 3 of max 4 tokens, so the score is 0.75.
+    /// Takes the token sets that Tokenize produces. Example: "episode 12 the big day" gives
+    /// {episode, the, big, day} and "the big day special" gives {the, big, day, special}; they
+    /// share 3 of max 4 tokens, so the score is 0.75.
     /// </summary>
-    private static double TitleOverlapScore(string left, string right)
+    private static double TitleOverlapScore(HashSet<string> leftTokens, HashSet<string> rightTokens)
     {
-        var leftTokens = Tokenize(left);
-        var rightTokens = Tokenize(right);
         if (leftTokens.Count == 0 || rightTokens.Count == 0)
         {
             return 0;
@@ -151,10 +162,11 @@
 
     /// <summary>
     /// Tokens of two characters or fewer, such as episode numbers like "12", are dropped, and
-    /// duplicates collapse in the set.
+    /// duplicates collapse in the set. The input is already normalized, so single spaces are the
+    /// only separators.
     /// </summary>
     private static HashSet<string> Tokenize(string value)
-        => value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        => value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Where(token => token.Length > 2)
             .ToHashSet(StringComparer.Ordinal);
 
@@ -166,6 +178,7 @@
     private static string NormalizeForMatch(string value)
     {
         var decoded = WebUtility.HtmlDecode(Regex.Replace(value, "<.*?>", " ")).ToLowerInvariant();
-        return Regex.Replace(Regex.Replace(decoded, "[^a-z0-9]+", " "), @"\s+", " ").Trim();
+        // Whitespace is itself outside a-z and 0-9, so this one pass already leaves single spaces.
+        return Regex.Replace(decoded, "[^a-z0-9]+", " ").Trim();
     }
 }
